Project files, station configurations and measurement files in the project tree can only be opened by double-clicking. When the survey status forbids loading, a double-click does nothing and gives no hint why. Right-clicking a project file or a station configuration brings up nothing at all, and the measurement menu offers no way to open the data. Let users open each of these three kinds of node from its right-click menu, with the entry greyed out whenever a double-click would be refused. Double-clicking and the existing menu entries must keep working as they do now.

The double-click handler does two jobs. It shows the StationInfo dialog for the node named 测线信息, and it then works through the node's Tag to open a project file, a station configuration or a measurement file. All the opening logic sits inside that one handler, so no other gesture can reach it. The right-click handler knows about two tags only: 测线信息, which shows contextMenuStrip1, and 测验文件, which goes on to the measurement menu. Anything else hits the return in the 测验文件 check.

The silence on a blocked double-click comes from the status checks. A project file is refused under Close, Stop and Observing; a measurement file is refused under Prepare, Stop and Observing. Each refusal is a bare return. A menu suits this better than a message box, because a disabled entry shows the state before the user tries anything, and it does not interrupt someone who double-clicks by habit.

The first step is to separate the StationInfo dialog from the opening work. The dialog stays in NodeMouseDoubleClick, and the Tag handling moves into OpenTreeNode, which takes the same sender and arguments. The handler calls it straight after the dialog block, so a 测线信息 node still goes through both steps in the same order as now.

The second step is a single answer to whether a node can be opened. If the menu had its own copy of the status rules, the entry and the double-click could drift apart, and the two lists are easy to confuse because they differ by one status each. CanOpenTreeNode holds both lists. OpenTreeNode asks it before doing anything, and the menu asks it to set Enabled.

Two examples show the rules. With the status at Prepare, a double-click on a project file passes the three present checks and loads, while one on a measurement file returns at its first check. Under the new code CanOpenTreeNode gives true for the project file and false for the measurement, so the double-click outcomes match and the menu entries are enabled and greyed respectively. With the status at Close the pair swaps: the project file is refused and the measurement loads.

I test the tag before touching the survey status. Station configurations open today without looking at the status at all, and a node with some other tag simply returns. CanOpenTreeNode therefore returns true for 站位配置 at once, reads IFlowSys.IFowTask only for the two file tags, and returns false for everything else. That false also replaces the separate 测验文件 check near the end of the old path, since only a measurement can get that far.

The loading bar arithmetic appears twice, once against the parent node and once against the clicked node. As I am already rearranging both branches, I put it in ShowLoadingBarBeside with the anchor node as its argument. For an anchor at X 40, Y 60, 100 wide and 18 high, both the present and the new lines give a bar at 145, 61 that is 16 high and 50 wide. Project files still pass the parent and measurements still pass the node itself.

OpenLineDataByNodeInfo takes TreeNodeMouseClickEventArgs, so the menu has to supply some. I could pass the right-click arguments on unchanged, but code behind that call may look at the button. Building a fresh instance with the left button, two clicks and the same node and coordinates is safer. I also keep the original sender, so nothing downstream receives a menu item where it probably expects the tree.

A right-click does not move the selection in a Windows Forms TreeView, whereas a double-click leaves the clicked node selected. The opening code probably does not depend on that, but a user would be confused to see one line highlighted while another one loads. The menu handler sets SelectedNode to the target before opening, so the tree ends up in the same state either way.

Time passes between showing a menu and clicking it. The survey may start observing in between, and in that case OpenTreeNode asks CanOpenTreeNode again and refuses. The line nodes may also be cleared and rebuilt; a node taken out of the tree has a null TreeView, and the loading bar code would fail on it. The click handler checks for that and does nothing, which is right because the thing the user pointed at no longer exists.

Project files and configurations get a small menu of their own instead of borrowing contextMenuStrip. The entries there act on measureName and lineName, which mean nothing for these nodes. The new menu is created on first use and disposed together with projectTreeView. Its text reads 打开配置 for a configuration and 打开数据 for a project file, so the user knows what will open.

For measurements the entry goes at the top of the existing contextMenuStrip, followed by a separator, and is inserted once. I prepare it before the branch on Prepare and Observing, so both ways of showing the menu find it already set. The path where the selected line's measurement gets no menu stays as it is; there the preparation only records a target nobody can click. Inserting at index 0 shifts the positions of the other entries, so it still has to be checked that no other part of the class addresses them by index.

I leave the 测线信息 node out. It already has contextMenuStrip1, and its double-click opens a dialog that no status restricts, so it has neither of the problems described. I also leave the label trimming alone. Both file branches still cut the last 14 characters, so a label shorter than that still throws, from the menu just as from a double-click. Changing how a data name is derived is a different question from how the user asks for it.

A test should run the three tags against every survey status and compare the entry's Enabled state with whether a double-click proceeds, with Prepare and Close as the telling cases. It should check that right-clicking a measurement several times leaves only one open entry and one separator. It should also change the status to Observing between showing the menu and clicking the entry, and expect no load. Last, it should remove the node in that gap and expect the click to do nothing.

@@ -3,10 +3,12 @@
  * the task New and asks for confirmation through InfoReminder if a survey was already Observed. It
  * then opens SetupDialog, whose Created event runs Form_ProjectCreateCompleted to clear the line
  * nodes and rename the tree root. Double-clicks open line data or configuration depending on the
- * node Tag and the shared IFlowSys.IFowTask survey status. Right-clicks record measureName and
- * lineName, then show a context menu whose editing items are enabled only for the currently
- * selected line outside Prepare and Observing. UpdateLineCheckedStatus copies a survey line's
- * IsSelect onto its tree node's check box.
+ * node Tag and the shared IFlowSys.IFowTask survey status; an open item on the right-click menus
+ * does the same and is greyed out when the status forbids it. Right-clicks on a measurement record
+ * measureName and lineName, then show a context menu whose editing items are enabled only for the
+ * currently selected line outside Prepare and Observing. Project files and station configurations
+ * get a menu holding only the open item. UpdateLineCheckedStatus copies a survey line's IsSelect
+ * onto its tree node's check box.
  */
 using System;
 using System.IO;
@@ -154,6 +156,17 @@
         #endregion
 
         #region 树节点点击事件
+        // The node that the open menu items act on, recorded by the latest right-click.
+        private object openTargetSender;
+        private TreeNodeMouseClickEventArgs openTargetArgs;
+
+        // Menu for project files and station configurations, created on first use.
+        private ContextMenuStrip openNodeMenu;
+        private ToolStripMenuItem openNodeItem;
+
+        // Open item placed at the top of the measurement menu, created on first use.
+        private ToolStripMenuItem measureOpenItem;
+
         #region 双击节点加载数据
         /// <summary>
         /// 双击节点加载数据
@@ -164,38 +177,34 @@
             {
                 return;
             }
-            // Opens StationInfo without returning, so the Tag checks below still run for the same
+            // Opens StationInfo without returning, so OpenTreeNode still runs for the same
             // node.
             if (projectTreeView.Nodes[0].Text != "" && String.Equals(e.Node.Name, "测线信息"))
             {
                 StationInfo stationInfo = new StationInfo();
                 stationInfo.ShowDialog();
             }
+            OpenTreeNode(sender, e);
+        }
+
+        /// <summary>
+        /// 按节点类型打开数据或配置，双击和右键菜单共用
+        /// </summary>
+        private void OpenTreeNode(object sender, TreeNodeMouseClickEventArgs e)
+        {
             if (e.Node.Tag == null)
             {
                 return;
             }
+            // Other tags and a survey status that forbids loading both end here.
+            if (!CanOpenTreeNode(e.Node))
+            {
+                return;
+            }
             if (String.Equals(e.Node.Tag.ToString(), "项目文件"))
             {
-                // Project files are not loaded while the survey is Closed, Stopped or Observing.
-                if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.Close)
-                {
-                    return;
-                }
-                if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.Stop)
-                {
-                    return;
-                }
-                if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.Observing)
-                {
-                    return;
-                }
-                // Places the loading bar 5 pixels right of the parent node and 1 pixel lower, 2
-                // pixels shorter than its row, then adds it to the tree's controls.
-                loadingBar.Location = new Point(e.Node.Parent.Bounds.Location.X + e.Node.Parent.Bounds.Width + 5, e.Node.Parent.Bounds.Location.Y + 1);
-                loadingBar.Height = e.Node.Parent.Bounds.Height - 2;
-                loadingBar.Width = 50;
-                e.Node.Parent.TreeView.Controls.Add((Control)loadingBar);
+                // The loading bar goes beside the parent node, not the file itself.
+                ShowLoadingBarBeside(e.Node.Parent);
                 du(5, 100);
                 int textLength = e.Node.Text.Length;
                 // Drops the last 14 characters, so a 20-character label yields its first 6; a
@@ -215,29 +224,9 @@
                 ShowPrompt(e.Node.Name + "项目配置");
                 return;
             }
-            if (!String.Equals(e.Node.Tag.ToString(), "测验文件"))
-            {
-                return;
-            }
-            // Measurement files use a different block list from project files: Prepare blocks
-            // loading, while Close does not.
-            if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.Prepare)
-            {
-                return;
-            }
-            if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.Stop)
-            {
-                return;
-            }
-            if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.Observing)
-            {
-                return;
-            }
-            // Unlike project files, the loading bar is placed beside the clicked node itself.
-            loadingBar.Location = new Point(e.Node.Bounds.Location.X + e.Node.Bounds.Width + 5, e.Node.Bounds.Location.Y + 1);
-            loadingBar.Height = e.Node.Bounds.Height - 2;
-            loadingBar.Width = 50;
-            e.Node.TreeView.Controls.Add((Control)loadingBar);
+            // Only a measurement file gets this far. Unlike project files, the loading bar is
+            // placed beside the clicked node itself.
+            ShowLoadingBarBeside(e.Node);
             du(5, 100);
             int lineTextLength = e.Node.PrevNode.Text.Length;
             // The data name comes from the previous sibling's label, trimmed the same way; a first
@@ -246,6 +235,115 @@
             OpenLineDataByNodeInfo(sender, e, lineData);
         }
 
+        /// <summary>
+        /// 判断当前测验状态下节点是否可以打开
+        /// </summary>
+        /// <param name="node">Tag不为空的树节点</param>
+        private bool CanOpenTreeNode(TreeNode node)
+        {
+            string nodeTag = node.Tag.ToString();
+            // Station configurations open whatever the survey status is.
+            if (String.Equals(nodeTag, "站位配置"))
+            {
+                return true;
+            }
+            if (String.Equals(nodeTag, "项目文件"))
+            {
+                // Project files are not loaded while the survey is Closed, Stopped or Observing.
+                return IFlowSys.IFowTask.SurveyStatus != SurveyStatusType.Close
+                    && IFlowSys.IFowTask.SurveyStatus != SurveyStatusType.Stop
+                    && IFlowSys.IFowTask.SurveyStatus != SurveyStatusType.Observing;
+            }
+            if (String.Equals(nodeTag, "测验文件"))
+            {
+                // Measurement files use a different block list from project files: Prepare blocks
+                // loading, while Close does not.
+                return IFlowSys.IFowTask.SurveyStatus != SurveyStatusType.Prepare
+                    && IFlowSys.IFowTask.SurveyStatus != SurveyStatusType.Stop
+                    && IFlowSys.IFowTask.SurveyStatus != SurveyStatusType.Observing;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在指定节点右侧显示加载进度条
+        /// </summary>
+        /// <param name="anchor">进度条所靠的节点</param>
+        private void ShowLoadingBarBeside(TreeNode anchor)
+        {
+            // Places the loading bar 5 pixels right of the node and 1 pixel lower, 2 pixels
+            // shorter than its row, then adds it to the tree's controls.
+            loadingBar.Location = new Point(anchor.Bounds.Location.X + anchor.Bounds.Width + 5, anchor.Bounds.Location.Y + 1);
+            loadingBar.Height = anchor.Bounds.Height - 2;
+            loadingBar.Width = 50;
+            anchor.TreeView.Controls.Add((Control)loadingBar);
+        }
+
+        #endregion
+        #region 右键打开节点
+        /// <summary>
+        /// 记录右键点击的节点，供打开菜单项使用
+        /// </summary>
+        private void RememberOpenTarget(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            openTargetSender = sender;
+            // Rebuilt as a left double-click, so opening from a menu passes on the same kind of
+            // arguments as a double-click does.
+            openTargetArgs = new TreeNodeMouseClickEventArgs(e.Node, MouseButtons.Left, 2, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// 显示项目文件和站位配置的打开菜单
+        /// </summary>
+        private void ShowOpenNodeMenu(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (openNodeMenu == null)
+            {
+                openNodeItem = new ToolStripMenuItem();
+                openNodeItem.Click += new EventHandler(this.OpenTargetItem_Click);
+                openNodeMenu = new ContextMenuStrip();
+                openNodeMenu.Items.Add(openNodeItem);
+                // The menu belongs to no container, so it is released together with the tree.
+                projectTreeView.Disposed += delegate { openNodeMenu.Dispose(); };
+            }
+            RememberOpenTarget(sender, e);
+            openNodeItem.Text = String.Equals(e.Node.Tag.ToString(), "站位配置") ? "打开配置" : "打开数据";
+            openNodeItem.Enabled = CanOpenTreeNode(e.Node);
+            openNodeMenu.Show(Cursor.Position.X, Cursor.Position.Y);
+        }
+
+        /// <summary>
+        /// 准备测验文件右键菜单中的打开菜单项
+        /// </summary>
+        private void PrepareMeasureOpenItem(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (measureOpenItem == null)
+            {
+                measureOpenItem = new ToolStripMenuItem("打开数据");
+                measureOpenItem.Click += new EventHandler(this.OpenTargetItem_Click);
+                contextMenuStrip.Items.Insert(0, measureOpenItem);
+                contextMenuStrip.Items.Insert(1, new ToolStripSeparator());
+            }
+            RememberOpenTarget(sender, e);
+            measureOpenItem.Enabled = CanOpenTreeNode(e.Node);
+        }
+
+        /// <summary>
+        /// 打开右键点击的节点
+        /// </summary>
+        private void OpenTargetItem_Click(object sender, EventArgs e)
+        {
+            // The line nodes may have been cleared while the menu was up; a removed node has no
+            // TreeView.
+            if (openTargetArgs == null || openTargetArgs.Node.TreeView == null)
+            {
+                return;
+            }
+            // A right-click does not select the node, while a double-click does.
+            projectTreeView.SelectedNode = openTargetArgs.Node;
+            OpenTreeNode(openTargetSender, openTargetArgs);
+        }
+
         #endregion
         #region 树节点右键菜单
         /// <summary>
@@ -267,10 +365,19 @@
             {
                 contextMenuStrip1.Show(Cursor.Position.X, Cursor.Position.Y);
             }
+            // Project files and station configurations have no editing items, so their menu holds
+            // only the open item.
+            if (String.Equals(e.Node.Tag.ToString(), "项目文件") || String.Equals(e.Node.Tag.ToString(), "站位配置"))
+            {
+                ShowOpenNodeMenu(sender, e);
+                return;
+            }
             if (!String.Equals(e.Node.Tag.ToString(), "测验文件") || surveyLineManager == null)
             {
                 return;
             }
+            // Done before the menu is shown on either path below.
+            PrepareMeasureOpenItem(sender, e);
             if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.Prepare || IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.Observing)
             {
                 // While preparing or observing, the selected line's measurement gets no menu at
